The toolbox file-system synchronizer has only one test. It follows scripts being created, touched, renamed and deleted inside the "sub" folder, plus one folder rename there. Nothing checks that a newly created folder and the scripts written into it show up. Nothing checks that deleting a folder drops the whole branch, or that changes directly under the scripting root reach the root item. Nothing checks that disposing the synchronizer actually stops it from following the disk. These cases need coverage so a regression in any of them fails a test instead of going unnoticed.

The existing synchronizer test takes the toolbox from `ToolboxApplicationPlugin.Toolbox` and records every `CollectionChanged` action into a list. It looks up the "sub" folder item under the scripting root and builds the `created` path inside "sub". At the end it asserts only that at least one `Add` and one `Remove` were seen. Every change it makes happens one level down, in "sub". All of its waiting goes through `WaitFor`, which polls a condition up to 300 times with a 100 ms sleep and then asserts the condition once more.

That leaves three gaps. The first is folder creation and folder deletion. A folder rename is a different event from a folder appearing, and a synchronizer that only handles file events would pass the current test. It would still miss a new directory, or a script written into that new directory after it appears. The second gap is the scripting root itself. The root folder item is built from the temp folder's name, and a bug that only wires up children of "sub" would not show. The third gap is disposal. The current test uses a `using` block, but nothing proves that changes after the block no longer reach the toolbox.

I add three tests, one per gap, next to the existing synchronizer test. Each one calls `host.Run()` itself, like the other tests, so the constructor's setting is in place before activation.

The folder test creates "added" under "sub" and waits until `Names(sub)` contains "added". It then writes "inner.py" into that folder and waits until `Names(Folder(sub.Items, "added"))` contains "inner". Waiting for "added" first matters. `Folder` uses `Single`, which throws when the folder is missing, and an exception inside the `WaitFor` condition would end the poll at once instead of retrying. After the wait, `FindScriptFileFor(inner)` must return an item. Then the folder is deleted recursively and the test waits until "added" is gone. Finally it checks that "nested" and "helper", which the constructor creates, are still in "sub", and that the recorded actions include an `Add` and a `Remove`. Under the current lines, `Names(sub)` is {"nested", "helper"} and no test ever expects "added". Under the new test it must grow to include "added", with {"inner"} inside it, and then shrink back.

The root test works on the root item directly: it writes "top.py", creates an "extra" folder, deletes the file, then deletes the (still empty) folder. After each step it waits for the matching presence or absence in `Names(root)`. It ends by checking that "sub" and "run" from the constructor are still listed. I do not assert ordering here. The palette test pins "folders before files" for the initial build, but whether the synchronizer inserts new items in that order is a separate question, and I do not want to guess its behaviour.

The disposal test needs something new. `WaitFor` can only prove that something eventually becomes true. To prove that nothing happens, I need the opposite: a check that a condition holds for a whole quiet period and fails as soon as it turns false. I add a `StaysTrue` helper next to `WaitFor`. It asserts the condition, sleeps 100 ms, does this 30 times, and then asserts once more. That is about three seconds in all. This period is much shorter than `WaitFor`'s roughly 30 seconds because the full period is always spent, even when the test passes, so a long one would slow every run. File watcher events usually arrive well within a second, so three seconds is a reasonable window for a stale watcher to show itself.

The disposal test first proves the synchronizer was really watching. Inside the `using` block it writes "early.py" into "sub" and waits for "early" to appear. After the block, it subscribes a fresh action list to `CollectionChanged`, writes "late.py" and deletes "early.py". `StaysTrue` then checks that "late" never appears and "early" never disappears, and the action list must stay empty. Subscribing only after disposal keeps the "early" `Add` out of the list, so `Assert.Empty` sees only events raised after disposal. If the synchronizer kept its watcher alive, "late" would be added within the quiet period, and the first false check would fail the test with the state at that moment.

I considered folding these steps into the existing synchronizer test instead of adding new ones. That test already chains five waits, and adding root, folder-tree and disposal steps would make a failure hard to place. With separate tests, a failing case names what broke. It also keeps the existing test's assertions exactly as they are; none of its checks is dropped or loosened.

Five of the tests, old and new, look up the scripting root the same way: `Folder(items, Path.GetFileName(scripts))`. I add a small instance helper, `ScriptsRoot`, that does exactly that for a given item sequence. It cannot be static because it reads the `scripts` field. I let the existing synchronizer test use it for its "sub" lookup as well, so all synchronizer tests find the root the same way. The lookup is the same as before: `Folder` still demands exactly one folder with that name, so a missing or duplicated root still fails.

Cleanup needs a look. `Dispose` removes the whole temp tree recursively, so "added", "extra" and "top.py" are gone either way, and the tests delete them themselves anyway. The disposal test leaves "late.py" behind on purpose, because deleting it would be yet another event. I update the comment in `Dispose` to say that folders are removed too and to name "late.py" alongside "out.txt" and "bad.py".

The class header comment says each test calls `host.Run` itself and explains the shared static toolbox. I extend it to say that the synchronizer tests each start their own synchronizer, use `WaitFor` for changes that must arrive, and use `StaysTrue` for changes that must not. That way a reader of the top of the file knows why there are two polling helpers.

The new tests rely only on what the file already imports. That means `ToolboxFileSystemSynchronizer` with the toolbox, `FindScriptFileFor`, `CollectionChanged` with `NotifyCollectionChangeAction`, `Directory` and `File` operations, and xUnit's `Assert.Contains`, `Assert.NotNull`, `Assert.Empty` and `Assert.True`. No new import is needed. `Assert.Contains("nested", Names(sub))` resolves to the generic collection overload, because `Names` returns a string array, not a string.

One edge case is the order of events when "added" is created and "inner.py" is written right after. The watcher may report the file before the folder item exists, so I wait for the folder first and only then write the file. That makes the file event the only one the inner wait depends on. Another is deleting a folder that still has contents. On some platforms the watcher reports the child deletion, the folder deletion or both. The test checks only the end state, that "added" is gone from "sub", not how many `Remove` actions arrive.

Together the new tests pin down four things. A folder created on disk, and scripts added to it, appear in the toolbox, and deleting the folder removes the branch. Changes directly under the scripting root update the root item. After disposal, no change on disk alters the toolbox or raises `CollectionChanged`. The existing assertions and helpers keep their meaning, and `WaitFor` keeps its signature and timeout.

@@ -5,7 +5,9 @@
  * itself so it can change the setting first. Dispose deactivates the plugin, clears the setting
  * and deletes the folder. The palette is read through the static ToolboxApplicationPlugin.Toolbox,
  * so state is shared between test instances, and the "Toolbox" collection keeps xUnit from running
- * these tests in parallel with the GUI tests.
+ * these tests in parallel with the GUI tests. The synchronizer tests each start their own
+ * ToolboxFileSystemSynchronizer; they poll with WaitFor for changes that must reach the toolbox and
+ * with StaysTrue for changes that must not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
         {
             plugin.Deactivate();
             Settings.Default.CustomScriptingFolder = "";
-            // The recursive delete also removes files that tests create, such as out.txt and
-            // bad.py.
+            // The recursive delete also removes files and folders that tests create, such as
+            // out.txt, bad.py and the late.py that the synchronizer tests leave behind.
             Directory.Delete(scripts, true);
         }
 
@@ -80,6 +82,15 @@
         private static string[] Names(ToolboxItemFolder folder)
         {
             return folder.Items.Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The scripting root is listed under the temp folder's own name, so the lookup goes
+        /// through that name just as the palette test does.
+        /// </summary>
+        private ToolboxItemFolder ScriptsRoot(IEnumerable<ToolboxItem> items)
+        {
+            return Folder(items, Path.GetFileName(scripts));
         }
 
         [Fact]
@@ -166,7 +177,7 @@
             var toolbox = ToolboxApplicationPlugin.Toolbox;
             var changes = new List<NotifyCollectionChangeAction>();
             toolbox.CollectionChanged += (s, e) => changes.Add(e.Action);
-            var sub = Folder(Folder(toolbox.Items, Path.GetFileName(scripts)).Items, "sub");
+            var sub = Folder(ScriptsRoot(toolbox.Items).Items, "sub");
             var created = Path.Combine(scripts, "sub", "created.py");
 
             // File-system events arrive asynchronously, so each change below is followed by a
@@ -196,6 +207,92 @@
         }
 
         [Fact]
+        public void SynchronizerTracksFoldersCreatedAndDeletedOnDisk()
+        {
+            host.Run();
+            var toolbox = ToolboxApplicationPlugin.Toolbox;
+            var changes = new List<NotifyCollectionChangeAction>();
+            toolbox.CollectionChanged += (s, e) => changes.Add(e.Action);
+            var sub = Folder(ScriptsRoot(toolbox.Items).Items, "sub");
+            var added = Path.Combine(scripts, "sub", "added");
+            var inner = Path.Combine(added, "inner.py");
+
+            using (new ToolboxFileSystemSynchronizer(toolbox))
+            {
+                // A folder that appears on disk is expected to show up as a folder item. The wait
+                // for the folder comes first, because Folder throws while it is still missing.
+                Directory.CreateDirectory(added);
+                WaitFor(() => Names(sub).Contains("added"));
+                // A script written into the new folder afterwards is expected inside that folder.
+                File.WriteAllText(inner, "y = 2\n");
+                WaitFor(() => Names(Folder(sub.Items, "added")).Contains("inner"));
+                Assert.NotNull(toolbox.FindScriptFileFor(inner));
+
+                // Deleting the folder with its contents is expected to drop the whole branch.
+                Directory.Delete(added, true);
+                WaitFor(() => !Names(sub).Contains("added"));
+            }
+            // The folders and scripts from the constructor are not touched by these changes.
+            Assert.Contains("nested", Names(sub));
+            Assert.Contains("helper", Names(sub));
+            Assert.Contains(NotifyCollectionChangeAction.Add, changes);
+            Assert.Contains(NotifyCollectionChangeAction.Remove, changes);
+        }
+
+        [Fact]
+        public void SynchronizerTracksChangesDirectlyUnderTheScriptingRoot()
+        {
+            host.Run();
+            var toolbox = ToolboxApplicationPlugin.Toolbox;
+            var root = ScriptsRoot(toolbox.Items);
+            var top = Path.Combine(scripts, "top.py");
+            var extra = Path.Combine(scripts, "extra");
+
+            // Changes one level below the root are covered above; these land on the root folder
+            // item itself. Only presence is checked here, not where new items are inserted.
+            using (new ToolboxFileSystemSynchronizer(toolbox))
+            {
+                File.WriteAllText(top, "z = 3\n");
+                WaitFor(() => Names(root).Contains("top"));
+                Directory.CreateDirectory(extra);
+                WaitFor(() => Names(root).Contains("extra"));
+                File.Delete(top);
+                WaitFor(() => !Names(root).Contains("top"));
+                Directory.Delete(extra);
+                WaitFor(() => !Names(root).Contains("extra"));
+            }
+            Assert.Contains("sub", Names(root));
+            Assert.Contains("run", Names(root));
+        }
+
+        [Fact]
+        public void DisposedSynchronizerNoLongerFollowsTheDisk()
+        {
+            host.Run();
+            var toolbox = ToolboxApplicationPlugin.Toolbox;
+            var sub = Folder(ScriptsRoot(toolbox.Items).Items, "sub");
+            var early = Path.Combine(scripts, "sub", "early.py");
+
+            using (new ToolboxFileSystemSynchronizer(toolbox))
+            {
+                // A change while the synchronizer is alive proves that it was watching at all.
+                File.WriteAllText(early, "a = 1\n");
+                WaitFor(() => Names(sub).Contains("early"));
+            }
+
+            // The list is subscribed only now, so it can hold nothing but events raised after
+            // the synchronizer was disposed. late.py is left for Dispose to remove.
+            var changes = new List<NotifyCollectionChangeAction>();
+            toolbox.CollectionChanged += (s, e) => changes.Add(e.Action);
+            File.WriteAllText(Path.Combine(scripts, "sub", "late.py"), "b = 2\n");
+            File.Delete(early);
+
+            // Neither the new script nor the deletion may reach the toolbox once disposed.
+            StaysTrue(() => !Names(sub).Contains("late") && Names(sub).Contains("early"));
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void ChangeScriptingFolderRebuildsTheScriptsAndSavesTheSetting()
         {
             host.Run();
@@ -234,6 +331,21 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor for changes that must not happen: checks the condition every
+        /// 100 ms, 30 times, about 3 seconds in all, and fails as soon as it turns false. The quiet
+        /// period is much shorter than WaitFor's timeout because it is always spent in full.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition)
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(100);
+            }
+            Assert.True(condition());
+        }
+
         private class InfoPlugin : ApplicationPlugin
         {
             public override string Name => "Infos";
